The tests for the shared text, colour and column helpers mostly check one comfortable example each. Column names are only tried at A and AB, colours only at a single mixed value, and the RTF round trip never meets a brace or a backslash. A helper could break at a carry, a leading zero or a special character and the suite would stay green. Please widen the coverage to the boundary and awkward inputs for conversions, token replacement, colours, shuffling, column names and the RTF export, keeping every existing check.

These tests are correct as far as they go, but most of them settle for one example per helper, and the examples sit in the middle of the input range. The helpers do small arithmetic and escaping, which is the kind of code that goes wrong at the edges. I want the edges written down as cases, so that a later change to a helper cannot quietly break them.

Column names show the gap best. The present lines check that A is 0 and AB is 27, and that 27 converts back to AB. Nothing touches the step from one letter to two, and the number 0 is never turned back into a name. With zero-based counting, Z is 25 and AA is 26, so that is where a missing "minus one" in the carry shows up. The same step returns between ZZ, which is 26 * 26 + 25 = 701, and AAA, which is 702.

I turn that test into a theory with a name and a number per row, and assert both directions for every row. A plain fact with sixteen assertions would stop at the first failure and hide the pattern, whereas separate rows show at once whether only the carries are wrong. The two existing pairs stay in the table, so nothing that is checked today is lost, and A now gains its reverse check.

Colours have a subtler hole. For 255, 128, 1 the present lines expect 0x0180FF and "#FF8001". Because the components are all different, a swapped pair is already caught. But the first component is 255, so a formatter that prints the whole value as one hexadecimal number without padding still gives FF8001 and passes. Full green is the input that separates the two: it has to give "#00FF00", while the unpadded formatter gives "#FF00". Black goes further, since every digit is a zero. Full blue matters for another reason: it fills the highest of the three bytes, which today only ever holds 1.

For colours I do not use a theory. The present call passes literals to RGB, and a theory would pass variables, which only compiles if the parameter types accept them. A small private method that takes the packed result and the three expectations avoids that question and keeps each colour on one line. It makes the same three comparisons the test makes now: the packed value, the components read back, and the HTML form.

For text to HTML, the current input holds a less-than sign and a newline. It has no ampersand, and the ampersand is where the order of replacement matters. If the less-than sign is escaped first and the ampersand second, the result is escaped twice; if the ampersand is forgotten, typed entities turn into symbols on the page. The input "&lt; & >" has to give "&amp;lt; &amp; &gt;", which pins both the ampersand and the greater-than sign. Single spaces already survive in the existing expectation, so I can rely on them in mine.

The RTF round trip needs its own theory, because the characters that are special in RTF are the backslash and the two braces. I choose C:\quiz\uno on purpose: a backslash left unescaped there would read as a control word, and one of the two begins with the letter u, which RTF uses for Unicode characters. The other rows hold "{2+2}", a phrase with three different accented letters, and a text of three lines. Each is compared after the line endings are normalised and the ends are trimmed, so the check is about content and not about which line ending the reader picks.

In token replacement, the present case uses each token once, with characters between them. I add a text with two tokens touching, one token repeated, and the bare word QUIZ without braces. With the same dictionary, "{QUIZ}{QUIZ_NUM}: {QUIZ} QUIZ" should become "Storia3: Storia QUIZ". A version that only replaces the first occurrence, or that matches the key without its braces, fails on that single line. I leave out the question of a value that itself contains a token, because nothing here says what the answer should be.

The shuffle test uses the numbers from 0 to 49, which are all different. An implementation that tracks elements by value instead of by position would pass it and then lose or repeat entries once two are equal. Sorting the shuffled form of 2, 7, 7, 1, 2, 2 must give 1, 2, 2, 2, 7, 7. I do not ask for a different order there, because an array that short can come back unchanged by chance and the test would then fail at random.

For the export, I write a second question holding a backslash, after another NewLine, so the export has to escape that character as well as the braces. I also check that the title, the first question and the second question come back in that order. Two separate Contains checks cannot see rows written in the wrong order. The pattern lets anything stand between the pieces, so it does not fix how many blank lines the export produces. The extra row goes before Close and leaves the handling of the temporary file as it is.

The comment at the top says that each test builds its own inputs and mentions the one temporary file. Once some cases come from tables above the methods, the first half is no longer accurate, so I reword it and say that boundary values are part of the intent. The statement about the file stays in substance.

The helpers themselves are not touched, and I expect them to hold on all of these inputs, though that still has to be checked by running the suite. The expectations follow from rules the tests already state, such as counting columns from zero and keeping red in the low byte, or from what HTML and RTF need to keep the text intact. If one of the new cases fails, it most likely points at a real defect in the helper, and the right answer is to mend the helper and not to soften the case.

@@ -1,8 +1,9 @@
 /*
  * Checks Utility's static helpers, together with XXTea and ExportRTF. It covers conversions
  * between text, RTF and HTML, token replacement, packed colours, shuffling, spreadsheet column
- * names, an encryption round trip and an RTF export read back as text. Each test builds its own
- * inputs, and the only file is a temporary one deleted before the assertions run.
+ * names, an encryption round trip and an RTF export read back as text. Inputs are written in the
+ * tests or in the case tables above them, with boundary values as well as typical ones. The only
+ * file is a temporary one deleted before the exported text is checked.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -37,6 +38,21 @@
             // The < is escaped as an entity and the newline becomes a <br tag, whatever form the
             // tag closes with.
             Assert.Contains("a &lt; b<br", html2);
+            // An entity typed as text has its own & escaped, once, so the page shows it as typed.
+            Assert.True(Utility.TextToHTML("&lt; & >", out string html3));
+            Assert.Contains("&amp;lt; &amp; &gt;", html3);
+        }
+
+        [Theory]
+        [InlineData("perché è così")]
+        [InlineData("{2+2}")]
+        [InlineData(@"C:\quiz\uno")]
+        [InlineData("uno\ndue\ntre")]
+        public void TextToRtfBasic_RoundTripsSpecialCharacters(string text)
+        {
+            // Braces and backslashes are RTF syntax, so they only come back if they were escaped.
+            string rtf = Utility.TextToRtfBasic(text);
+            Assert.Equal(text, Utility.RtfToTextBasic(rtf).Replace("\r\n", "\n").Trim());
         }
 
         [Fact]
@@ -46,17 +62,29 @@
             // Only keys of the dictionary are replaced. {QUIZ} is not matched inside {QUIZ_NUM},
             // and the unknown {OTHER} stays as written.
             Assert.Equal("Storia (3) {OTHER}", Utility.MultipleReplace("{QUIZ} ({QUIZ_NUM}) {OTHER}", values));
+            // Touching and repeated tokens are all replaced, while a key without braces is plain
+            // text.
+            Assert.Equal("Storia3: Storia QUIZ", Utility.MultipleReplace("{QUIZ}{QUIZ_NUM}: {QUIZ} QUIZ", values));
         }
 
         [Fact]
         public void Colors_PackAsColorrefAndPrintAsHtml()
         {
-            ulong c = Utility.RGB(255, 128, 1);
             // The colour is packed with red in the low byte: 255, 128, 1 gives 0x0180FF.
             // GetHTMLColor writes the components back in the order red, green, blue.
-            Assert.Equal(0x0180FFUL, c);
-            Assert.Equal(new[] { 255, 128, 1 }, new[] { Utility.Red(c), Utility.Green(c), Utility.Blue(c) });
-            Assert.Equal("#FF8001", Utility.GetHTMLColor(c));
+            AssertColor(0x0180FFUL, new[] { 255, 128, 1 }, "#FF8001", Utility.RGB(255, 128, 1));
+            // Full blue fills the highest byte, and leading zeros must stay in the HTML form.
+            AssertColor(0x0000FFUL, new[] { 255, 0, 0 }, "#FF0000", Utility.RGB(255, 0, 0));
+            AssertColor(0x00FF00UL, new[] { 0, 255, 0 }, "#00FF00", Utility.RGB(0, 255, 0));
+            AssertColor(0xFF0000UL, new[] { 0, 0, 255 }, "#0000FF", Utility.RGB(0, 0, 255));
+            AssertColor(0x000000UL, new[] { 0, 0, 0 }, "#000000", Utility.RGB(0, 0, 0));
+        }
+
+        private static void AssertColor(ulong packed, int[] components, string html, ulong actual)
+        {
+            Assert.Equal(packed, actual);
+            Assert.Equal(components, new[] { Utility.Red(actual), Utility.Green(actual), Utility.Blue(actual) });
+            Assert.Equal(html, Utility.GetHTMLColor(actual));
         }
 
         [Fact]
@@ -68,15 +96,27 @@
             // With 50 elements, a shuffle that returns the original order is very unlikely, so
             // this assertion catches a shuffle that does nothing.
             Assert.NotEqual(input, output);
+            // Equal values are separate elements: none may be lost or repeated once more. The
+            // order is not checked, since a short array can come back unchanged by chance.
+            int[] repeated = { 2, 7, 7, 1, 2, 2 };
+            Assert.Equal(new[] { 1, 2, 2, 2, 7, 7 }, Utility.SwapElements(repeated).OrderBy(n => n));
         }
 
-        [Fact]
-        public void ColumnNames_ConvertBothWays()
+        [Theory]
+        [InlineData("A", 0)]
+        [InlineData("Z", 25)]
+        [InlineData("AA", 26)]
+        [InlineData("AB", 27)]
+        [InlineData("AZ", 51)]
+        [InlineData("BA", 52)]
+        [InlineData("ZZ", 701)]
+        [InlineData("AAA", 702)]
+        public void ColumnNames_ConvertBothWays(string name, int number)
         {
-            // Columns count from zero: A is 0, and AB is 26 + 1 = 27.
-            Assert.Equal(0, Utility.ColumnNumberFromString("A"));
-            Assert.Equal(27, Utility.ColumnNumberFromString("AB"));
-            Assert.Equal("AB", Utility.ColumnStringFromNumber(27));
+            // Columns count from zero: A is 0, and AB is 26 + 1 = 27. The other cases sit on both
+            // sides of a carry, where a letter wraps from Z to A.
+            Assert.Equal(number, Utility.ColumnNumberFromString(name));
+            Assert.Equal(name, Utility.ColumnStringFromNumber(number));
         }
 
         [Fact]
@@ -100,12 +140,18 @@
             // The braces must be escaped in the RTF and must come back as literal braces after
             // conversion to text.
             rtf.WriteRow("1) Quanto fa {2+2}?");
+            rtf.NewLine();
+            // A backslash is RTF syntax too and needs the same care.
+            rtf.WriteRow(@"2) Dove si trova C:\quiz?");
             rtf.Close();
 
             string text = Utility.RtfToTextBasic(File.ReadAllText(file));
             File.Delete(file);
             Assert.Contains("Il mio quiz", text);
             Assert.Contains("1) Quanto fa {2+2}?", text);
+            Assert.Contains(@"2) Dove si trova C:\quiz?", text);
+            // The rows come back in the order they were written, whatever stands between them.
+            Assert.Matches(@"(?s)Il mio quiz.*1\) Quanto fa.*2\) Dove si trova", text);
         }
     }
 }
